The multiplayer unlock tutorial never runs. When it starts, the component adds up the tier one boss stages and then destroys itself in every case. The popup and touch-target sequence below is never reached, and the tutorial prefab is never created. The tutorial should appear once the player has cleared enough tier one boss stages. It should wait for the main menu, lock the menu so that only its targets respond, and run its sequence. After the player either accepts or postpones, it must not appear again on later launches.

Today `Start` reads the tier zero progression, sums `f1BossStage.bossStage`, `offroadBossStage.bossStage` and `boatBossStage.bossStage` into `bossStages`, and then calls `Destroy(gameObject)` without looking at that sum. Nothing calls `Begin`, and `tutorial` is never assigned, so the popup chain, the Multiplayer node reveal and the Go button step are all dead code. If `Begin` were somehow called, its first line would throw on the null `tutorial`. `tutorialPrefab` is a public field that nothing reads.

The teardown in `OnGoButtonClicked` shows more of what is missing. It re-enables the tier node, every entry of `menuState2.stateMainMenu.options` and every `BoundingBoxButton` under `menuState2.barTop`, inactive ones included. `Begin` only disables the tier node, so nothing ever disables the main menu options or the top bar buttons. The lock that the teardown undoes has no matching setup. That setup belongs in the new start path, and it should mirror the teardown loops exactly: the same collections, with inactive buttons included. That way every `Tutorial.Enable` in the teardown has a matching `Tutorial.Disable`.

Three things decide whether the tutorial runs: enough boss progress, not having been completed already, and being in the right menu state. For progress I keep the sum that `Start` already computes and compare it with a public threshold. Designers can then tune it on the component instead of in code. I set the default to 3, which reads as one stage per tier one boss, and document the field as the summed count. With that default, a save whose three `bossStage` values are 1, 1 and 0 gives a `bossStages` of 2. The component destroys itself exactly as it does today. A save with 1, 1 and 1 gives 3, which passes the check. Today that second save is also destroyed at once; after the change it goes on to wait for the menu.

For "already completed" I need a persistent flag. The save game may well have a place for tutorial flags, but nothing here shows one, and I do not want to change the structure of saved career data for a one-off marker. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, and it keeps the marker separate from the save game. I use a private constant key, read it with a default of 0, and treat any non-zero value as done. `OnGoButtonClicked` is where both paths end: the Go button calls it from its `onTouch`, and the cancel delegate calls it with null. Setting the flag there marks the tutorial seen whichever choice the player makes. The multiplayer unlock message has been shown by then either way, and the cancel button only postpones the Facebook step. I call `PlayerPrefs.Save()` next to the existing `Blackboard.Instance.Save()` so that a crash right after does not replay the tutorial.

The menu state matters because `Begin` targets `tierNode.Multiplayer` through `camera3D` and disables `tierNode`. The teardown restores main menu options, which suggests the tutorial is meant to run while the main menu is current. `WaitingForMap` already polls `menuState2.fsm.GetCurrentState()` against a state field in a `WaitForEndOfFrame` loop. I follow the same pattern with a coroutine that compares against `menuState2.stateMainMenu`, which is probably the same kind of FSM state object as `stateCareer`. I considered calling `Begin` straight from `Start`. But on the first frame the menu FSM may not have entered its first state yet, and the tier node may not be laid out. Waiting one frame and then polling matches what the file already does at the other end of the flow.

Only when that state is reached do I instantiate `tutorialPrefab` and take its `Tutorial` component. Creating it later, rather than in `Start`, means players who never qualify never get an overlay object. The component then disables the options and top bar and calls `Begin`. Nothing inside `Begin`, `OnMultiplayerClicked` or the cancel delegate needs to change; they already assume a live `tutorial`. I add one sentence to the comment above `Begin` saying the menu is already locked when it runs, because that is now a precondition.

The overlay needs cleaning up too. `OnGoButtonClicked` sets `tutorial.gameObject` inactive, and `WaitingForMap` destroys this object once the career state is reached. The instantiated overlay would outlive it as an inactive orphan. I add `OnDestroy`, which destroys the overlay when one exists. I put it there rather than in `WaitingForMap` so it also runs if the scene unloads mid-tutorial. Unity's overloaded null check on `tutorial` covers the early-exit path in `Start`, where no overlay was ever created. The summary on `WaitingForMap` says that only then is the object destroyed; I extend it to note that the overlay goes with it, so the comment stays accurate.

I leave `menuState2FSM` alone. It is unused, and other scene data may reference the component's serialized layout. The new coroutine uses `menuState2.fsm` the same way `WaitingForMap` does, so I do not depend on the two being the same object.

There are edge cases. If a player meets the threshold but never returns to the main menu in this session, the coroutine just keeps polling. The flag stays unset, so the tutorial runs on a later launch, which is the intended behaviour. If the flag is already set, `Start` returns before any coroutine starts and no overlay is created. A player who meets the threshold gets the flag only after finishing or cancelling, not when the tutorial starts. Quitting mid-tutorial therefore shows it again next time, rather than losing the unlock message. The cancel path never subscribes `OnGoButtonClicked`, and the existing comment already notes that removing an absent handler is harmless.

A test should pin down several cases. Below the threshold, the object is destroyed and no `Tutorial` instance exists. At the threshold with no flag, nothing happens until the FSM reports the main menu; after that an overlay exists, and the main menu options and top bar buttons are disabled. After either the Go or the cancel path, the preference key reads non-zero. Finally, once the FSM reaches the career state, both this object and the overlay are gone, and a new instance of the component destroys itself in `Start`.

Every change serves the one purpose of making the unlock tutorial actually run once: the start condition, the menu wait and lock, the completion marker, the overlay cleanup and the two comments.

@@ -10,11 +10,43 @@
     {
         SaveGame.CareerProgression.TierProgression tierProgression = Blackboard.Instance.saveGame.careerProgression.GetTierProgression(0);
         int bossStages = tierProgression.f1BossStage.bossStage + tierProgression.offroadBossStage.bossStage + tierProgression.boatBossStage.bossStage;
-        Destroy(gameObject);
+        // The tutorial runs once, and only after enough tier one boss stages have been cleared.
+        if (PlayerPrefs.GetInt(CompletedKey, 0) != 0 || bossStages < requiredBossStages)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        StartCoroutine(WaitingForMainMenu());
+    }
+
+    /// <summary>
+    /// Waits at least one frame, then polls each frame until the menu FSM reaches the main menu.
+    /// Only then is the tutorial overlay created, the menu locked and the sequence begun.
+    /// </summary>
+    private IEnumerator WaitingForMainMenu()
+    {
+        yield return new WaitForEndOfFrame();
+        while (menuState2.fsm.GetCurrentState() != menuState2.stateMainMenu)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        tutorial = Instantiate(tutorialPrefab).GetComponent<Tutorial>();
+        // Mirrors the teardown in OnGoButtonClicked: the main menu options and every top bar
+        // button, including inactive ones, stop taking touches while the tutorial runs.
+        foreach (Transform option in menuState2.stateMainMenu.options)
+        {
+            Tutorial.Disable(option);
+        }
+        foreach (BoundingBoxButton boundingBoxButton in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
+        {
+            Tutorial.Disable(boundingBoxButton.transform);
+        }
+        Begin();
     }
 
     private void Begin()
     {
+        // Called with the main menu already locked.
         // The target is cleared, then the Multiplayer node is shown one frame later. The rest of
         // the tier node is disabled so that only the node takes touches.
         tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_MULTIPLAYER_UNLOCKED", delegate ()
@@ -66,13 +98,16 @@
             Tutorial.Enable(boundingBoxButton.transform);
         }
         tutorial.gameObject.SetActive(false);
+        // Both the Go and the cancel path end here, so either one marks the tutorial as seen.
+        PlayerPrefs.SetInt(CompletedKey, 1);
+        PlayerPrefs.Save();
         Blackboard.Instance.Save();
         StartCoroutine(WaitingForMap());
     }
 
     /// <summary>
     /// Waits at least one frame, then polls each frame until the menu FSM reaches the career state.
-    /// Only then is the object destroyed.
+    /// Only then is the object destroyed, which also removes the tutorial overlay.
     /// </summary>
     private IEnumerator WaitingForMap()
     {
@@ -84,7 +119,21 @@
         Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // The overlay only exists if the tutorial got past Start.
+        if (tutorial != null)
+        {
+            Destroy(tutorial.gameObject);
+        }
+    }
+
+    private const string CompletedKey = "TutorialMultiplayerCompleted";
+
     public GameObject tutorialPrefab;
+
+    // Sum of the tier one F1, offroad and boat boss stages needed before the tutorial shows.
+    public int requiredBossStages = 3;
 
     private Tutorial tutorial;
 
